Zooming to a set of entities is all or nothing. If one id in the set is erased, is not an entity or has no extents, the whole zoom is silently dropped, even when every other entity is fine. If the set is empty, the view is sent to an inverted window about 1e12 units out. Zooming to several entities, directly or by layer, with or without the shared transaction, should frame whatever can be measured and leave the view alone when nothing can. Zooming to a single entity must still throw on a bad id, and windows for healthy sets must not change.

ZoomToEntities and ZoomToEntitiesTr both walk an id array, read GeometricExtents from each entity, bring the box into the current UCS and grow four running limits. Those limits start as sentinels at plus or minus 999999999999. After the loop the limits are padded by nZoom and become the two corners of the window.

The first weakness is the unit of failure. The cast to Entity, the GetObject call and the GeometricExtents getter all sit directly in the loop, and the only handler is the empty catch around the whole method, which the comments mention. Any one of them throwing ends the loop before the corners are built. A single stale id therefore costs the user the whole zoom, with nothing to say why.

The second weakness is the sentinels. They are harmless once at least one entity replaces them, but with an empty array nothing does. With nZoom 5 the left and lower values become 999999999994 and the right and upper ones become -999999999994. That is an inverted window far outside any real drawing, and it is passed on as if it were a measurement.

A mixed set shows the first problem. Take three ids with nZoom 2: the first has extents (0,0)-(10,5), the second has no extents, the third has (20,-3)-(30,2), all in a UCS equal to WCS. Today the second id throws, the third is never read, and no window is requested. With the new loop the second id is passed over, the box is (0,-3)-(30,5), and the window runs from (-2,-5) to (32,7). That is exactly what the first and third alone give today.

The root cause is that measuring, judging failure and zooming are tangled in one block that exists twice, and a third time in a single-entity form. I want one place that measures a single entity in UCS, one that combines many and says whether it found any, and one that pads a box into corners. The public methods then keep only what really distinguishes them: which document, which lock and which transaction.

I consider simply putting a try inside each of the two loops and testing for an empty array up front. That is shorter, but it misses the array whose ids all fail, because the sentinels would survive that case too. The condition that matters is whether anything was measured, not how many ids came in. A found flag returned from the measuring step covers both cases and lets the sentinels go away altogether.

The per-entity handler should stay narrow. AutoCAD runtime exceptions cover ids that cannot be opened and entities without extents, and InvalidCastException covers an id that refers to something other than an Entity. Those are the cases where leaving one id out is the right answer. Anything else still escapes the loop and reaches the handler that the plural methods already have, so their callers see no new exceptions.

ZoomToEntity needs different treatment. Its summary promises that a bad id or a non-entity throws to the caller, and for a single entity that is sensible, since there is nothing left to frame. So the single-entity measuring helper itself throws, and only the combining helper catches. ZoomToEntity calls the throwing one directly and keeps its contract; its summary should also say that an entity with no extents throws, which is already so.

The order of transform and union matters. Today each box is transformed into the UCS first and then merged. If I merged in WCS and transformed the total once, a rotated UCS would generally produce a different and looser window for the same set. I therefore keep the transform per entity and only move the matrix inversion out of the loop, which is safe because the UCS does not change while the loop runs. Merging with AddExtents gives the same X and Y limits as the Math.Min and Math.Max calls.

I seed the combined box with the first measured extents instead of adding to a freshly constructed Extents3d. That way I do not depend on what an untouched box contains; if it held the origin, every window would be stretched towards (0,0). It is also the reason for the explicit flag.

The transaction variant has one more condition. It uses m_ta and m_cDoc from AnpTransactionMng and starts nothing itself. If that transaction is closed, each read probably fails in turn, the combining step finds nothing, and the view stays put, which is the same outcome as today. The comment there has to change, because the failure no longer depends on the outer catch alone.

The COM side also repeats itself: ZoomToPoint, ZoomWindow and ZoomWindowTr each copy X, Y and Z into a double array by hand. Since I am reworking how windows are built, one small conversion can serve all three. I leave the locks and the calls on AcadApplication as they are, including the fact that ZoomWindow tolerates a missing application object and ZoomWindowTr does not.

The callers I know of fit this. The section code passes an id array with a margin of 5, the point cloud export zooms to a POINT layer with 10, and the profile code zooms to one polyline with 40. All of them call these methods as plain statements, so the signatures stay void and unchanged. The layer methods need no new logic, only a comment saying that a successful lookup with nothing measurable leaves the view where it is.

Tests need a host drawing. I would pin the mixed set above to (-2,-5)-(32,7), check that an empty array and an array of erased ids leave the current view untouched in both plural variants, and check that ZoomToEntity still throws on an erased id. One case in a UCS rotated by 30 degrees should compare the window for two healthy entities before and after, since that is where a changed merge order would show. A margin of 0 on a lone point still gives coinciding corners, and I leave that alone because it is a question about padding, not about which entities count.

@@ -6,7 +6,8 @@
  * open their own transaction. Variants ending in Tr take no lock and read through the transaction
  * and document held in AnpTransactionMng, so the caller must have that transaction open. The
  * entity zooms build a bounding box in the current UCS and pass it to ZoomWindow, which hands the
- * corners to the COM application as three-element double arrays.
+ * corners to the COM application as three-element double arrays. The zooms over several entities
+ * leave out every id that cannot be measured, and keep the view as it is when none can.
  */
 using System;
 using System.Collections.Generic;
@@ -282,12 +283,7 @@
         {
             using (Program.AnpDocument.ActiveDocument.LockDocument())
             {
-                // The COM zoom methods take points as three-element double arrays, so the point is
-                // copied into one element by element.
-                double[] vArr = new double[3];
-                vArr[0] = cPointZoom.X;
-                vArr[1] = cPointZoom.Y;
-                vArr[2] = cPointZoom.Z;
+                double[] vArr = ZoomPointToArray(cPointZoom);
 
                 Program.AnpDocument.AcadApplication.ZoomCenter(vArr, nZoom);
             }
@@ -323,17 +319,8 @@
         {
             using (Program.AnpDocument.ActiveDocument.LockDocument())
             {
-                // Both corners are copied into COM-style double arrays in X, Y, Z order before
-                // ZoomWindow is called.
-                double[] vArrLeftBottom = new double[3];
-                vArrLeftBottom[0] = cPointLeftBottom.X;
-                vArrLeftBottom[1] = cPointLeftBottom.Y;
-                vArrLeftBottom[2] = cPointLeftBottom.Z;
-
-                double[] vArrRightTop = new double[3];
-                vArrRightTop[0] = cPointRightTop.X;
-                vArrRightTop[1] = cPointRightTop.Y;
-                vArrRightTop[2] = cPointRightTop.Z;
+                double[] vArrLeftBottom = ZoomPointToArray(cPointLeftBottom);
+                double[] vArrRightTop = ZoomPointToArray(cPointRightTop);
 
                 Program.AnpDocument.AcadApplication?.ZoomWindow(vArrLeftBottom, vArrRightTop);
             }
@@ -345,15 +332,8 @@
         /// </summary>
         public static void ZoomWindowTr(Point3d cPointLeftBottom, Point3d cPointRightTop)
         {
-            double[] vArrLeftBottom = new double[3];
-            vArrLeftBottom[0] = cPointLeftBottom.X;
-            vArrLeftBottom[1] = cPointLeftBottom.Y;
-            vArrLeftBottom[2] = cPointLeftBottom.Z;
-
-            double[] vArrRightTop = new double[3];
-            vArrRightTop[0] = cPointRightTop.X;
-            vArrRightTop[1] = cPointRightTop.Y;
-            vArrRightTop[2] = cPointRightTop.Z;
+            double[] vArrLeftBottom = ZoomPointToArray(cPointLeftBottom);
+            double[] vArrRightTop = ZoomPointToArray(cPointRightTop);
 
             Program.AnpDocument.AcadApplication.ZoomWindow(vArrLeftBottom, vArrRightTop);
         }
@@ -365,13 +345,15 @@
             if (!AnpLayerMng.GetEntIdArrayFromLayer(csLayerName, csType, out objIdArray))
                 return;
 
-            // csType is passed on unchanged to ZoomToEntities.
+            // csType is passed on unchanged to ZoomToEntities. A lookup that succeeds but yields
+            // nothing that can be measured leaves the view as it is.
             AnpPromptMng.ZoomToEntities(objIdArray, csType, nZoom);
         }
 
         /// <summary>
         /// Does the same as ZoomExtentsOnLayer, using the transaction-bound lookup and zoom, so it
-        /// needs the shared transaction in AnpTransactionMng to be open.
+        /// needs the shared transaction in AnpTransactionMng to be open. Here too the view stays as
+        /// it is when nothing on the layer can be measured.
         /// </summary>
         public static void ZoomExtentsOnLayerTr(String csLayerName, String csType, int nZoom)
         {
@@ -383,9 +365,84 @@
         }
 
         /// <summary>
-        /// Builds one bounding box around all the entities in current-UCS coordinates and zooms to
-        /// it, padded by nZoom drawing units on each side. For example, extents (0,0)-(10,5) and
-        /// (20,-3)-(30,2) with nZoom 2 give a window from (-2,-5) to (32,7).
+        /// Copies a point into a three-element double array in X, Y, Z order, which is the form the
+        /// COM zoom methods take.
+        /// </summary>
+        private static double[] ZoomPointToArray(Point3d cPoint)
+        {
+            return new double[3] { cPoint.X, cPoint.Y, cPoint.Z };
+        }
+
+        /// <summary>
+        /// Reads the extents of one entity and brings them into the UCS described by the given
+        /// matrix. It throws when the id cannot be opened, does not refer to an Entity, or refers
+        /// to an entity that has no extents.
+        /// </summary>
+        private static Extents3d GetEntityExtentsInUcs(Transaction trans, ObjectId cId, Matrix3d matrixWcsToUcs)
+        {
+            // GeometricExtents comes back in WCS. The transform lines the box up with what the
+            // user sees.
+            Extents3d ext = ((Entity)trans.GetObject(cId, OpenMode.ForRead)).GeometricExtents;
+            ext.TransformBy(matrixWcsToUcs);
+            return ext;
+        }
+
+        /// <summary>
+        /// Joins the UCS extents of all the entities that can be measured into one box. It returns
+        /// false when there is none, and extAll must not be used then.
+        /// </summary>
+        private static bool MeasureEntitiesInUcs(Transaction trans, ObjectId[] cIds, Matrix3d matrixWcsToUcs, out Extents3d extAll)
+        {
+            extAll = new Extents3d();
+            bool bMeasured = false;
+
+            foreach (ObjectId cId in cIds)
+            {
+                Extents3d ext;
+                try
+                {
+                    ext = GetEntityExtentsInUcs(trans, cId, matrixWcsToUcs);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // The id cannot be opened, for example because it is erased, or the entity
+                    // has no extents. Only this id is left out.
+                    continue;
+                }
+                catch (InvalidCastException)
+                {
+                    // The id refers to something that is not an Entity.
+                    continue;
+                }
+
+                // The first measured box is taken as it is, so the initial value of extAll never
+                // becomes part of the result.
+                if (bMeasured)
+                    extAll.AddExtents(ext);
+                else
+                    extAll = ext;
+
+                bMeasured = true;
+            }
+
+            return bMeasured;
+        }
+
+        /// <summary>
+        /// Pads a box by nZoom drawing units on each side and returns the two window corners. Z is
+        /// fixed at 0 on both, so only the X and Y range sets the view.
+        /// </summary>
+        private static void GetZoomWindowCorners(Extents3d ext, int nZoom, out Point3d cPointLeftBottom, out Point3d cPointRightTop)
+        {
+            cPointLeftBottom = new Point3d(ext.MinPoint.X - nZoom, ext.MinPoint.Y - nZoom, 0);
+            cPointRightTop = new Point3d(ext.MaxPoint.X + nZoom, ext.MaxPoint.Y + nZoom, 0);
+        }
+
+        /// <summary>
+        /// Builds one bounding box around the entities in current-UCS coordinates and zooms to it,
+        /// padded by nZoom drawing units on each side. For example, extents (0,0)-(10,5) and
+        /// (20,-3)-(30,2) with nZoom 2 give a window from (-2,-5) to (32,7). An id that cannot be
+        /// measured is left out, and the view stays as it is when no id can be measured.
         /// </summary>
         public static void ZoomToEntities(ObjectId[] cIds, String csType, int nZoom)
         {
@@ -394,43 +451,25 @@
             {
                 try
                 {
-                    Database db = doc.Database;
-                    Editor ed = doc.Editor;
-                    // The sentinels start at plus or minus 1e12, so the first entity always
-                    // replaces them. If cIds is empty they are never replaced, and the window runs
-                    // from about (1e12, 1e12) to (-1e12, -1e12).
-                    double dLeft = 999999999999.0;
-                    double dNearest = 999999999999.0;
-                    double dRight = -999999999999.0;
-                    double dBottom = -999999999999.0;
-                    using (Transaction trans = db.TransactionManager.StartTransaction())
+                    // The UCS matrix maps UCS to WCS, so its inverse brings WCS extents into the
+                    // current UCS.
+                    Matrix3d matrixWcsToUcs = doc.Editor.CurrentUserCoordinateSystem.Inverse();
+
+                    Extents3d extAll;
+                    bool bMeasured;
+                    using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
                     {
-                        foreach (var cId in cIds)
-                        {
-                            // GeometricExtents comes back in WCS. The cast throws if an id does
-                            // not refer to an Entity, and the empty catch below then drops the
-                            // whole zoom.
-                            Extents3d ext = ((Entity)trans.GetObject(cId, OpenMode.ForRead)).GeometricExtents;
-
-                            // The UCS matrix maps UCS to WCS. Its inverse brings the extents into
-                            // the current UCS, so the window lines up with what the user sees.
-                            Matrix3d matrixUcsToWcs = ed.CurrentUserCoordinateSystem;
-                            Matrix3d matrixWcsToUcs = matrixUcsToWcs.Inverse();
-                            ext.TransformBy(matrixWcsToUcs);
-
-                            dLeft = Math.Min(ext.MinPoint.X, dLeft);
-                            dNearest = Math.Min(ext.MinPoint.Y, dNearest);
-                            dRight = Math.Max(ext.MaxPoint.X, dRight);
-                            // dBottom actually holds the largest Y, which becomes the top edge of
-                            // the window.
-                            dBottom = Math.Max(ext.MaxPoint.Y, dBottom);
-                        }
+                        bMeasured = MeasureEntitiesInUcs(trans, cIds, matrixWcsToUcs, out extAll);
                         trans.Commit();
                     }
 
-                    // Z is fixed at 0 on both corners, so only the X and Y range sets the view.
-                    Point3d cPointLeftBottom = new Point3d(dLeft - nZoom, dNearest - nZoom, 0);
-                    Point3d cPointRightTop = new Point3d(dRight + nZoom, dBottom + nZoom, 0);
+                    // With nothing measured there is no window to show.
+                    if (!bMeasured)
+                        return;
+
+                    Point3d cPointLeftBottom;
+                    Point3d cPointRightTop;
+                    GetZoomWindowCorners(extAll, nZoom, out cPointLeftBottom, out cPointRightTop);
 
                     // ZoomWindow takes the document lock again. This works because the lock taken
                     // above is still held by this same call.
@@ -443,35 +482,26 @@
             }
         }
 
+        /// <summary>
+        /// Does the same as ZoomToEntities inside the shared transaction: ids that cannot be
+        /// measured are left out, and the view stays as it is when no id can be measured.
+        /// </summary>
         public static void ZoomToEntitiesTr(ObjectId[] cIds, String csType, int nZoom)
         {
             try
             {
                 // No lock and no transaction is started here. m_ta must already be an open
-                // transaction on the same database as m_cDoc, or GetObject fails and the empty
-                // catch hides the failure.
-                Editor ed = AnpTransactionMng.m_cDoc.Editor;
-                double dLeft = 999999999999.0;
-                double dNearest = 999999999999.0;
-                double dRight = -999999999999.0;
-                double dBottom = -999999999999.0;
-                foreach (var cId in cIds)
-                {
-                    Extents3d ext = ((Entity)AnpTransactionMng.m_ta.GetObject(cId, OpenMode.ForRead)).GeometricExtents;
-
-                    Matrix3d matrixWcsToUcs = ed.CurrentUserCoordinateSystem.Inverse();
-                    ext.TransformBy(matrixWcsToUcs);
-
-                    dLeft = Math.Min(ext.MinPoint.X, dLeft);
-                    dNearest = Math.Min(ext.MinPoint.Y, dNearest);
-                    dRight = Math.Max(ext.MaxPoint.X, dRight);
-                    dBottom = Math.Max(ext.MaxPoint.Y, dBottom);
-                }
-
-                // Pads the box in the same way as ZoomToEntities, by nZoom units on each side,
-                // with Z at 0.
-                Point3d cPointLeftBottom = new Point3d(dLeft - nZoom, dNearest - nZoom, 0);
-                Point3d cPointRightTop = new Point3d(dRight + nZoom, dBottom + nZoom, 0);
+                // transaction on the same database as m_cDoc, or the ids cannot be read and no
+                // zoom takes place.
+                Matrix3d matrixWcsToUcs = AnpTransactionMng.m_cDoc.Editor.CurrentUserCoordinateSystem.Inverse();
+
+                Extents3d extAll;
+                if (!MeasureEntitiesInUcs(AnpTransactionMng.m_ta, cIds, matrixWcsToUcs, out extAll))
+                    return;
+
+                Point3d cPointLeftBottom;
+                Point3d cPointRightTop;
+                GetZoomWindowCorners(extAll, nZoom, out cPointLeftBottom, out cPointRightTop);
 
                 ZoomWindowTr(cPointLeftBottom, cPointRightTop);
             }
@@ -482,34 +512,29 @@
         }
 
         /// <summary>
-        /// Does the same as ZoomToEntities for a single entity, without the try block, so a bad id
-        /// or a non-entity throws to the caller.
+        /// Zooms to a single entity with the same padding as ZoomToEntities. Nothing is left out
+        /// here: a bad id, a non-entity or an entity with no extents throws to the caller.
         /// </summary>
         public static void ZoomToEntity(ObjectId cObjectId, int nZoom)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             using (doc.LockDocument())
             {
-                Database db = doc.Database;
-                Editor ed = doc.Editor;
+                Matrix3d matrixWcsToUcs = doc.Editor.CurrentUserCoordinateSystem.Inverse();
 
                 Extents3d ext;
-                using (Transaction trans = db.TransactionManager.StartTransaction())
-                {
-                    ext = ((Entity)trans.GetObject(cObjectId, OpenMode.ForRead)).GeometricExtents;
+                using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
+                {
+                    ext = GetEntityExtentsInUcs(trans, cObjectId, matrixWcsToUcs);
 
                     // The extents are copied into the struct before the commit, so they can still
                     // be used after the transaction is closed.
                     trans.Commit();
                 }
 
-                Matrix3d matrixUcsToWcs = ed.CurrentUserCoordinateSystem;
-                Matrix3d matrixWcsToUcs = matrixUcsToWcs.Inverse();
-                ext.TransformBy(matrixWcsToUcs);
-
-
-                Point3d cPointLeftBottom = new Point3d(ext.MinPoint.X - nZoom, ext.MinPoint.Y - nZoom, 0);
-                Point3d cPointRightTop = new Point3d(ext.MaxPoint.X + nZoom, ext.MaxPoint.Y + nZoom, 0);
+                Point3d cPointLeftBottom;
+                Point3d cPointRightTop;
+                GetZoomWindowCorners(ext, nZoom, out cPointLeftBottom, out cPointRightTop);
 
 
                 ZoomWindow(cPointLeftBottom, cPointRightTop);
